After RunQuantScript returns, the calling code cannot tell whether the quant run worked. A missing data folder, a missing script and a failed run all end in the trace, and some failures carry an empty text even there. Let the caller ask the QuantScript instance afterwards how its last run ended, why it failed, and where the results workbook is if one was written. Every failure needs a readable reason, in the trace as well. RunQuantScript must still return nothing and never throw for a quant failure, so acquisition is not interrupted.

RunQuantScript is a void method that treats failure as something to write down and forget. If the data folder is absent it formats a text, traces it and returns. If the script file is absent it does the same. If RunOptQuantScript throws, the catch block traces ex.Message and the method ends normally. From outside, these three endings look exactly like a run that worked.

The need follows directly. The calling code creates a QuantScript, calls RunQuantScript with the system helper and a data folder, and gets nothing back. If it wanted to skip a later step because quant failed, or to open the workbook because quant succeeded, it would have to guess from the disk or read the trace. The information exists inside the class at the right moment and is simply dropped.

The silence itself is deliberate. The comment beside the first early return says errors are traced and not thrown, so that the acquisition run is never interrupted by a quant failure. I keep that rule. Letting the exceptions through would be the shortest way to inform a caller, but it would break the one promise the method states in so many words, and the existing call would suddenly need a handler.

Changing the return type to a boolean is the next candidate. The existing call would still compile, since it can ignore the result, but already built callers bind to the void signature, and a bare true or false says nothing about the reason or the workbook. The class already works with state: its constructor comment says an instance holds the paths of the last run. Keeping the outcome next to those paths fits that design and leaves the signature alone.

So I add a small enum, RunOutcome, and three read-only properties: Outcome, FailureMessage and ResultWorkbookPath. The enum separates a missing data folder and a missing script from a failure in the run itself, because a caller can react differently to them. The first two mean nothing was started, and the third means that looking up, starting or running the quant program went wrong. The setters are private, so only the class decides what is reported.

Reusing an instance is the first trap. If a good run is followed by a call with a missing folder, the workbook path of the good run must not survive into the second answer. I therefore reset all three values at the start of RunQuantScript, before the folder check. The constructor calls the same reset, so a fresh instance answers NotRun with two empty strings and a caller never meets null there.

There is one more path out of the method. The script path is built from GetCustomerHome ahead of the try block, so an exception from that call would leave RunQuantScript as it does today. I leave that alone, as it is no quant failure. Because of the reset, the instance then says NotRun, which is honest and does not repeat the previous run's result.

Take a concrete input: the folder D:\Runs\Opt1 does not exist. Under the present lines the trace receives "Data folder D:\Runs\Opt1 does not exist" and the caller receives nothing. Under the new lines the trace receives the same text, Outcome is DataFolderMissing, and FailureMessage holds that same sentence. ResultWorkbookPath is an empty string. The script check behaves alike with ScriptMissing and its own sentence.

A recorded reason is only useful if it says something, and two places can produce an empty one. The comment above the GetQuantEXEPath call admits that its message may be empty, because it is set only when an exception occurs. A plain lookup failure therefore becomes an ApplicationException with an empty message, and the catch block traces an empty text. I fill in a sentence at that point when the message is empty, and keep the specific one when there is one.

I considered setting a separate message at each failing return inside GetQuantEXEPath. That would be more precise, but it spreads the rule over several returns, and a future return could forget it again. One check at the call covers them all, and the advice to the user is the same in each case: the program could not be found, so check the installation.

The second place is the status document. When the run did not succeed, the message is taken from the error node if that node exists. An absent node probably leaves the text empty, and an empty node certainly does. Suppose the status is Failed and the error node is empty: today both the trace and the exception carry an empty string. With the new lines both carry "The quant program ended with status 'Failed' and gave no error message". An error text that is present passes through untouched.

The workbook path is set at the end of RunOptQuantScript, after every check that can throw, so a failed run never offers a workbook. For example, an exit code of 3 that leads to the throw gives "Quant terminated with error, code=3" as FailureMessage, Failed as Outcome and an empty path. I also test that the file exists, because a custom script may well succeed without writing one. In that case Outcome is Succeeded and the path stays empty, and I document that on the property so that nobody reads it as an error.

Succeeded is assigned directly after RunOptQuantScript returns, inside the try, so it cannot be reached when that method throws. The catch block keeps its trace call and additionally stores Failed with the same ex.Message. Its comment says the exceptions only reach the trace, which stops being true, so I reword it. The constructor comment needs the same care, since the instance now holds an outcome besides the paths.

A test should pin down the fresh state, the missing folder, and the missing script, each with its exact message. It should also reuse one instance for a successful run followed by a missing folder and check that the workbook path is cleared. With a stand-in console program it can cover a failing status with an empty error node, a failing exit code, and a success without a workbook. In each of those cases it should assert that RunQuantScript itself does not throw.

@@ -45,10 +45,77 @@
             int lpReserved, ref uint lpType, System.Text.StringBuilder lpData, ref uint lpcbData);
 
         /// <summary>
-        /// State is filled in by RunQuantScript, so one instance holds the paths of the last run
-        /// only.
-        /// </summary>
-        public QuantScript() { }
+        /// State is filled in by RunQuantScript, so one instance holds the paths and the outcome
+        /// of the last run only.
+        /// </summary>
+        public QuantScript()
+        {
+            ResetOutcome();
+        }
+
+        /// <summary>
+        /// The ways in which a call of RunQuantScript can end.
+        /// </summary>
+        public enum RunOutcome
+        {
+            /// <summary>
+            /// No run has come to an end on this instance.
+            /// </summary>
+            NotRun,
+            /// <summary>
+            /// The quant program ran and reported no failure.
+            /// </summary>
+            Succeeded,
+            /// <summary>
+            /// The sampleset folder does not exist, nothing was started.
+            /// </summary>
+            DataFolderMissing,
+            /// <summary>
+            /// The quant script file does not exist, nothing was started.
+            /// </summary>
+            ScriptMissing,
+            /// <summary>
+            /// The quant program was not found, could not be run or reported a failure.
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Tells how the last call of RunQuantScript ended.
+        /// </summary>
+        public RunOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// The reason why the last run failed, empty if it did not fail.
+        /// </summary>
+        public string FailureMessage { get; private set; }
+
+        /// <summary>
+        /// Full path of the Excel file written by the last run. Empty if the run failed, and also
+        /// if it succeeded but the script wrote no Excel file.
+        /// </summary>
+        public string ResultWorkbookPath { get; private set; }
+
+        /// <summary>
+        /// Forgets the outcome of an earlier run.
+        /// </summary>
+        private void ResetOutcome()
+        {
+            Outcome = RunOutcome.NotRun;
+            FailureMessage = String.Empty;
+            ResultWorkbookPath = String.Empty;
+        }
+
+        /// <summary>
+        /// Keeps the reason of a failure for the caller.
+        /// </summary>
+        /// <param name="outcome">The kind of failure</param>
+        /// <param name="message">string containing error message</param>
+        private void SetFailure(RunOutcome outcome, string message)
+        {
+            Outcome = outcome;
+            FailureMessage = message;
+        }
 
         /// <summary>
         /// Runs an Method Optimizer quant script
@@ -61,12 +128,15 @@
             // before it is called.
             dataPath = resultDir;
             m_SystemHelper = sysHelper;
+            // An instance can be used again, so nothing of an earlier run may be left over.
+            ResetOutcome();
             TraceMe.Entry(TraceMe.TRACETAG_MAINLINE, "QuantScript::RunQuantScript");
 
             // make sure all directories exist
             if (!System.IO.Directory.Exists(dataPath))
             {
                 string strException = string.Format("Data folder {0} does not exist", dataPath);
+                SetFailure(RunOutcome.DataFolderMissing, strException);
                 TraceMe.TraceException(TraceMe.TRACETAG_MAINLINE, "RunQuantScript", strException);
                 // Errors are traced, not thrown, so the acquisition run that calls this is never
                 // interrupted by a quant failure.
@@ -81,6 +151,7 @@
             if (!System.IO.File.Exists(scriptPath))
             {
                 string strException = string.Format("Script file {0} does not exist", scriptPath);
+                SetFailure(RunOutcome.ScriptMissing, strException);
                 TraceMe.TraceException(TraceMe.TRACETAG_MAINLINE, "RunQuantScript", strException);
                 return;     // Nothing we can do
             }
@@ -88,12 +159,14 @@
             try
             {
                 RunOptQuantScript(dataPath);
+                Outcome = RunOutcome.Succeeded;
             }
             catch (Exception ex)
             {
 
-                // Exceptions from RunOptQuantScript, including a non-success status, end here and
-                // only reach the trace.
+                // Exceptions from RunOptQuantScript, including a non-success status, end here.
+                // They are traced and kept as the outcome, but never passed on to the caller.
+                SetFailure(RunOutcome.Failed, ex.Message);
                 TraceMe.TraceException(TraceMe.TRACETAG_MAINLINE, "RunQuantScript", ex.Message);
             }
             finally
@@ -129,6 +202,10 @@
             // occurs.
             if (!GetQuantEXEPath(out quantEXEPath, out tmpErrorMessage))
             {
+                if (String.IsNullOrEmpty(tmpErrorMessage))
+                {
+                    tmpErrorMessage = "The quant program was not found, please make sure that it is installed";
+                }
                 throw new System.ApplicationException(tmpErrorMessage);
             }
 
@@ -258,6 +335,12 @@
                         {
                             tmpErrorMessage = oErrorMsgNode.InnerText;
                         }
+                        if (String.IsNullOrEmpty(tmpErrorMessage))
+                        {
+                            // The status is all we know about the failure
+                            tmpErrorMessage = String.Format(
+                                "The quant program ended with status '{0}' and gave no error message", statusInfo);
+                        }
                         TraceMe.TraceException(TraceMe.TRACETAG_MAINLINE, "RunOptQuantScript", tmpErrorMessage);
 
                         throw new System.ApplicationException(tmpErrorMessage);
@@ -271,6 +354,13 @@
                 // (in case of deep failure and the Windows Error Report popup dialog box just appears)
                 throw new System.ApplicationException("Quant terminated with error, code=" + procACQMethodOpt.ExitCode);
             }
+            // Old results were removed before the start, so an Excel file found now belongs to
+            // this run. A script may also succeed without writing one.
+            if (System.IO.File.Exists(excelFile))
+            {
+                ResultWorkbookPath = excelFile;
+            }
+
             // Not reached when an exception is thrown; the caller's finally still traces its own
             // exit.
             TraceMe.Exit(TraceMe.TRACETAG_MAINLINE, "QuantScript::RunOptQuantScript");
